When the customer-card summary leaves something out, nothing records why. A fidelity discount in quarantine simply has no row. A gift that counts neither as a voucher nor as an article is missing from the totals, yet on Atout cards its points are still deducted, and the balance can go below zero without comment. Anyone asked to explain a card's figures has to step through the code. We want diagnostic output for these cases, with enough values to understand them and locate the sale, but without the card code. The generated HTML must stay exactly as it is.

Generation makes several quiet decisions between reading the sale line and drawing the table. A fidelity discount found in quarantine is set to null, so the Remise block is skipped just as if no discount had been found. From the screen those two situations look identical, and they call for different answers when someone asks where a discount went. The moment Reg is cleared is the last point where the difference is known, so that is where it has to be recorded.

The gift loops have a similar gap. In the Atout loop a gift adds to ChequeCadeaux only when Atout.Cheque is set, the amount is non-zero and No_Article is empty; otherwise it adds to ArticleCadeaux if No_Article is not empty. A gift that meets neither condition adds to no total, but the line after the two branches still subtracts its points. In the Fidelite loop such a gift also falls past both branches, with the extra condition that LigVte.Cadeaux is false, though there its points are not subtracted from cadeauxPoint.

Take an Atout card whose balance is 35 on entering the loop, with Cheque false and one gift of Montant 10, Qte 2, Point 50 and an empty No_Article. Today ChequeCadeaux and ArticleCadeaux both stay at 0 and Point becomes -65, with no explanation. With the new lines those three values are the same, but one trace line reports the gift with its amount, quantity, points and Cheque=False, and a second reports a balance of -65 together with Carte.N_Point and LigVte.N_Point. If Cheque is true instead, ChequeCadeaux becomes 20, the gift line is not written, and only the negative balance is reported.

I use System.Diagnostics.Trace because it belongs to the standard library and lets whoever runs the program choose the listener. Writing the reasons into the HTML would put internal details in front of sales staff and alter the output. Throwing would be worse, since a quarantined discount is an expected state. I write the lines at information level for the same reason: they explain a display decision, and some of them, such as a voucher ignored because the line is flagged Cadeaux, are probably normal business.

All lines go through one small helper that adds No_Magasin and Date_Vte, so a trace can be tied to a sale. The card code stays out because it points to a customer, and diagnostic files tend to be kept and passed around. The gift message has its own helper because both loops need the same fields; each caller supplies only the flags that decided the outcome in its loop. Values are formatted with the invariant culture, so an amount reads the same on every workstation.

Gifts with a quantity of zero need care. They change neither the totals nor the points, and a list of gifts may well hold entries nobody has chosen, so the gift helper returns without writing for them. For the balance I check once after the Atout loop rather than inside it, so several gifts cannot produce a run of partial negative figures. I add no such check on cadeauxPoint, because I cannot tell from this code that a negative value there is abnormal.

The new calls only read values and never assign to Point, cadeauxPoint or the totals. In the quarantine case the trace has to come before Reg becomes null, since it reads Reg.Rg. One cost remains: if the sales screen regenerates the card often, which is likely, the same line will be repeated. I accept that rather than keep state between calls, as repeated lines are easy to filter and a remembered set would need its own clearing rules.

A test should attach a listener and pin down one line for a quarantined discount, one for a non-zero gift that matches neither branch in each loop, and none for the same gift with Qte 0. It should also check that an Atout balance of exactly 0 is silent while -1 is reported, and that the returned body lines match those produced before.

@@ -87,6 +87,28 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line about something the table leaves out or shows oddly. The shop
+        /// number and sale date locate the sale; the card code is kept out because it identifies a
+        /// customer.
+        /// </summary>
+        private static void TraceCarte(InfoVente InfoVente, string Message)
+        {
+            System.Diagnostics.Trace.TraceInformation("HTMLCarte: {0} (No_Magasin={1}, Date_Vte={2:yyyy-MM-dd HH:mm})", Message, InfoVente.No_Magasin, InfoVente.Date_Vte);
+        }
+
+        /// <summary>
+        /// Traces a gift that counts neither as a voucher nor as an article. Options holds the
+        /// flags that decided it. A gift with no quantity changes nothing, so it is not reported.
+        /// </summary>
+        private static void TraceCadeauxIgnore(InfoVente InfoVente, GestionBase.ClassWrite.TLigVte.TInfoCadeaux Cadeaux, string Options)
+        {
+            if (Cadeaux.Qte == 0) return;
+            TraceCarte(InfoVente, String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "gift left out of the totals, Montant={0}, Qte={1}, Point={2}, {3}",
+                Cadeaux.Montant, Cadeaux.Qte, Cadeaux.Point, Options));
+        }
+
+        /// <summary>
         /// Génération HTML des Carte
         /// </summary>
         public List<string> Generation(GestionBase.ClassWrite.LCarte Carte, InfoVente InfoVente, GestionBase.ClassWrite.TLigVte LigVte)
@@ -174,7 +196,13 @@
                 // Looks up the fidelity-discount payment on the sale line; a match in quarantine
                 // is treated as absent so no discount row is drawn for it.
                 GestionBase.ClassWrite.TModReg Reg = LigVte.ModRegs.RechercherRemise(DalvaFen.ComportementReglement.Remisefidelite);
-                if (Reg != null && Reg.Quarantaine == DalvaFen.TypeQuarantaine.Quarantaine) Reg = null;
+                if (Reg != null && Reg.Quarantaine == DalvaFen.TypeQuarantaine.Quarantaine)
+                {
+                    // Traced before Reg is cleared: afterwards it looks like a sale without discount.
+                    TraceCarte(InfoVente, String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "fidelity discount in quarantine, row not shown, Rg={0}", Reg.Rg));
+                    Reg = null;
+                }
                 if (Reg != null)
                 {
                     HTML.Tr();
@@ -212,7 +240,15 @@
                                 GestionBase.ClassWrite.TLigVte.TInfoCadeaux c = Cadeaux;
                                 if (Atout.Cheque && c.Montant != 0 && c.No_Article == "") ChequeCadeaux += c.Montant * c.Qte;
                                 else if (c.No_Article != "") ArticleCadeaux += c.Qte;
+                                else TraceCadeauxIgnore(InfoVente, c, "Cheque=" + Atout.Cheque);
                                 Point -= c.Point * c.Qte;
+                            }
+                            // Checked once all gifts are deducted, so only the final balance is reported.
+                            if (Point < 0)
+                            {
+                                TraceCarte(InfoVente, String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                    "negative Atout balance, Carte.N_Point={0}, LigVte.N_Point={1}, balance={2}",
+                                    Carte.N_Point, LigVte.N_Point, Point));
                             }
                             break;
                         case GestionBase.Carte.TypeCarte.Fidelite:
@@ -230,6 +266,7 @@
                                     ArticleCadeaux += c.Qte;
                                     cadeauxPoint -= c.Point * c.Qte;
                                 }
+                                else TraceCadeauxIgnore(InfoVente, c, "Cheque=" + Fidelite.Cheque + ", LigVte.Cadeaux=" + LigVte.Cadeaux);
                             }
                             // The gift-points row is shown only when the Fidelite options enable
                             // article gifts, and it sits before the voucher and article rows.
